A spitter always starts with an empty projectile pool, so its early shots have to create their projectiles in the middle of play, where a hitch is most noticeable. Let designers choose per spitter how many projectiles are ready beforehand. Existing spitters must behave as they do now.

Awake gives m_pooled a fresh, empty list, and that list is documented as holding inactive projectiles ready for reuse. Nothing in Awake fills it, so the first shot after load finds nothing to reuse. A projectile then probably has to be instantiated from m_ammunition at that moment, and again for each further shot that leaves before an earlier projectile comes back. That puts the cost of creation into the puzzle itself, when it could be paid while the object wakes.

I want a serialized count next to m_baseDamage, and a fill step in Awake straight after the list exists. The need depends on how fast a given spitter fires and how long its projectiles fly, so a fixed number in code would be wrong for most of them. Filling on the first extension would only move the hitch, not remove it. The count defaults to 0, so spitters already placed in scenes create nothing extra until someone sets it.

Each prepared projectile is deactivated before it goes into the list, which matches what the list promises to hold. I do not subscribe to its return event here, since the projectile is not in flight; the code that takes it out probably does that, and a second subscription would be a mistake. If m_ammunition lacks a SpitterProjectile, I destroy the useless copy, log an error and stop, because every further copy would fail the same way and a null entry must not reach the pool. It still has to be checked that SpitterProjectile tolerates being enabled and disabled once before it is ever prepared.

With a count of 3, m_pooled has 0 entries after Awake today and will have 3 inactive ones. With 0, or a negative number typed by accident, the loop body never runs and the list stays empty as now. A test should pin down both cases, that the prepared objects are inactive, and that a prefab without the component leaves the list empty with one error logged.

@@ -17,6 +17,8 @@
         [SerializeField] private PostFabricEvent m_projectileFireSnd = null;
         [SerializeField] private GameObject m_animBolt = null;
         [SerializeField] private int m_baseDamage = 0;
+        [Tooltip("Projectiles created on Awake, so that early shots do not have to instantiate them.")]
+        [SerializeField] private int m_prewarmCount = 0;
 
         /// <summary>
         /// Holds inactive projectiles ready for reuse; the last entry is reused first.
@@ -34,6 +36,27 @@
             base.Awake();
 
             m_pooled = new List<SpitterProjectile>();
+            PrewarmPool();
+        }
+
+        private void PrewarmPool()
+        {
+            for (int i = 0; i < m_prewarmCount; i++)
+            {
+                GameObject go = Instantiate(m_ammunition);
+                SpitterProjectile p_projectile = go.GetComponent<SpitterProjectile>();
+
+                if (p_projectile == null)
+                {
+                    // Every further copy would fail the same way.
+                    Debug.LogError("Failed to prewarm bolts for Xbow.");
+                    Destroy(go);
+                    return;
+                }
+
+                go.SetActive(false);
+                m_pooled.Add(p_projectile);
+            }
         }
 
         protected override void OnExtended()
